The values we share with the server are hard to read in a log. An event type, prize type, pre-release round, banner action or hiroba rule category prints as a bare number when it has no name, with nothing to say whether that number is expected. The tutorial flag is a bit field, so its number has to be decoded by hand. For these six, the shared definitions should offer text fit for a log line: the name, the raw value, and a clear mark when the value is not one we define. Existing definitions and values stay as they are, and nothing is logged automatically.

GameDef is where the client writes down what the server's numbers mean, but today it only carries the numbers and their names. It holds nothing that helps when a number arrives that the client does not know. C# lets any int be cast to an enum without complaint, so an unexpected value passes through silently, and whoever reads a log afterwards has to work out which table the number belongs to.

The callers work in just that way. The banner code switches on an action cast straight to eBANNER_ACTION, the pre-release completion screen casts the round it receives, and a gacha cell compares the raw prize_type with a cast of ROOM_ITEM. None of these casts can fail, so a value newly introduced on the server probably ends up in a default branch or in no branch at all.

Plain ToString on the enum covers only part of this. Event type 4 prints as PRIZE_DROP, which loses the number that has to be compared with the server side. Event type 9 prints as 9, which loses both the type and the fact that the value has no definition. I want one shape for both cases, so DescribeEventType gives eEVENT_TYPE.PRIZE_DROP(4) for the first and eEVENT_TYPE.UNDEFINED(9) for the second. The word UNDEFINED is then something one can search a log for.

The functions take the raw int and not the enum. The raw number is what the response carries, and the interesting case is exactly the one where the cast has no meaning. A caller that already holds the enum can cast it back to int at no cost. Prize type and banner action need nothing beyond this: 1200 becomes ePRIZE_TYPE.CRITIC(1200), and an action of 8, one past WEB_OPEN, becomes eBANNER_ACTION.UNDEFINED(8).

A single public function taking a Type and a value would be shorter, but it would be wrong for some of these fields, because the enum is not always the whole truth. The comment on ePRE_RELEASE_EVENT_ROUND says that 1 to 4 are the server's values, while the enum itself names only NONE. A generic lookup would call every real round undefined, and a marker that fires on healthy data soon gets ignored. So DescribePreReleaseEventRound treats 1 to 4 as known: round 3 gives ePRE_RELEASE_EVENT_ROUND.ROUND(3), round 0 gives NONE(0) after the type name, and round 5 gives UNDEFINED(5).

The hiroba category has the same trap at the other end. Its comment says that 0 means a rule outside the hiroba, yet the enum starts at INVITATION = 1. For 0 the new text is ePARTY_HIROBA_CATEGORY.NOT_HIROBA(0), and only something like 4 or -1 is reported as undefined. I could add enum members for these cases instead, but then the definitions themselves would change for the sake of a log. At least one of the enums here, eGAME_OPTION, is walked by a caller through Enum.GetValues, so I prefer the habit of not growing enums for display purposes.

The tutorial flag differs in kind. eTUTORIAL_FLAG_TYPE holds bit numbers, while user_data.tutorial_flag holds the combined mask, as the comment shows with bits 1 to 7 making 254. Casting the mask to the enum would be meaningless: a player with only MISSION_FIRST set has the value 32768, which is no member at all. DescribeTutorialFlag therefore walks the bits and gives 32768[MISSION_FIRST(15)]. If bit 16 is set as well, the mask is 98304 and the text is 98304[MISSION_FIRST(15),UNDEFINED(16)], so a flag the client does not know shows up next to those it does.

I take the mask as a long. The field is probably an int, and an int widens implicitly, so either width can be passed without a cast. The loop covers all 64 bits with 1L shifted by the bit number; a plain 1 would wrap at 32 and report wrong bits. A negative int would be sign-extended and list every bit from 31 upwards, which looks noisy, but a negative mask is itself something worth noticing. A mask of 0 gives 0[] and does not come out blank. Bit 0, if it is ever set, appears as NONE(0), because that is the name the enum gives it.

I stop at producing strings and do not write to a log from here. This class is pure definitions with no dependency on the engine, and a definition class that logs on its own would decide level and frequency for every caller, some of which may run for each list cell. Whoever writes the log line knows the context and can put the text in it. The consequence is that nothing appears in any log until callers use these functions, which is work for the places that receive the responses.

The common formatting sits in small private helpers at the end of the class. getDefinedName relies on Enum.GetName, which returns null for a value without a member, and turns that null into UNDEFINED. formatValue builds the type name, member name and number in a fixed order, and the two special cases go through it too, so their text cannot drift from the rest. Enum.GetName accepts a boxed int because these enums use the default underlying type. I write System.Enum and System.Text.StringBuilder in full, which means no using directive is needed.

Existing callers are untouched: no member is renamed, renumbered or added to any enum, so casts, switches and comparisons compile and behave as before. What is sent to or read from the server does not change either. The lookup uses reflection and allocates strings, which is fine for a diagnostic line but not for something evaluated every frame.

A test should pin the exact text for one defined and one undefined value of each plain enum, then the boundaries where this could go wrong: rounds 0, 1, 4 and 5, and hiroba categories 0, 1, 3 and 4. For the flags I would check 0, 32768, 98304 and 254, the last one listing bits 1 to 7 and nothing else, plus a mask with a bit above 31 to catch a shift done in 32 bits.

@@ -11,6 +11,12 @@
 			PRE_RELEASE = 2,
 			TRAVEL = 3,
 			PRIZE_DROP = 4,
+		}
+
+		// ログ出力用: イベント種類の文字列. 例) 4 は "eEVENT_TYPE.PRIZE_DROP(4)"、未定義の 9 は "eEVENT_TYPE.UNDEFINED(9)"
+		public static string DescribeEventType( int in_eventType )
+		{
+			return describeValue( typeof(eEVENT_TYPE), in_eventType );
 		}
 
 		// 報酬種類 (PrizeData.prize_type). DP=600,CP=700,部屋アイテム=1000 (HomeGachaListItem, Home10Gacha_cell)
@@ -25,6 +31,12 @@
 			ROOM_ITEM = 1000,
 			AWARD = 1100,
 			CRITIC = 1200,
+		}
+
+		// ログ出力用: 報酬種類の文字列
+		public static string DescribePrizeType( int in_prizeType )
+		{
+			return describeValue( typeof(ePRIZE_TYPE), in_prizeType );
 		}
 
 		// チュートリアルフラグ (user_data.tutorial_flag のビット番号). パズルのチャレンジは 1～7 (CheckTutorialFlagChallengeAll の 254)
@@ -49,6 +61,30 @@
 			MISSION_FIRST = 15,
 		}
 
+		// ログ出力用: user_data.tutorial_flag の値と、立っているビットの一覧. 例) 32768 は "32768[MISSION_FIRST(15)]"
+		public static string DescribeTutorialFlag( long in_tutorialFlag )
+		{
+			var text = new System.Text.StringBuilder();
+			text.Append( in_tutorialFlag ).Append( '[' );
+
+			bool is_first = true;
+			for( int bit = 0; bit < 64; ++bit )
+			{
+				if( (in_tutorialFlag & (1L << bit)) == 0 )
+				{
+					continue;
+				}
+				if( !is_first )
+				{
+					text.Append( ',' );
+				}
+				is_first = false;
+				text.Append( getDefinedName( typeof(eTUTORIAL_FLAG_TYPE), bit ) ).Append( '(' ).Append( bit ).Append( ')' );
+			}
+
+			return text.Append( ']' ).ToString();
+		}
+
 		// ガチャ種類 (6:部屋アイテムガチャ)
 		public enum eGACHA_TYPE
 		{
@@ -77,6 +113,17 @@
 			NONE = 0,
 		}
 
+		// ログ出力用: プレリリースイベントの回の文字列
+		public static string DescribePreReleaseEventRound( int in_round )
+		{
+			// 1～4 は定義名が無いだけで、正しい値
+			if( in_round >= 1 && in_round <= 4 )
+			{
+				return formatValue( typeof(ePRE_RELEASE_EVENT_ROUND), "ROUND", in_round );
+			}
+			return describeValue( typeof(ePRE_RELEASE_EVENT_ROUND), in_round );
+		}
+
 		// 部屋アイテム種類 (RoomItemBase.type)
 		public enum eROOM_ITEM_TYPE
 		{
@@ -118,6 +165,12 @@
 			WEB_OPEN = 7,
 		}
 
+		// ログ出力用: バナー動作の文字列
+		public static string DescribeBannerAction( int in_action )
+		{
+			return describeValue( typeof(eBANNER_ACTION), in_action );
+		}
+
 		// オプション種類 (OptionGet/OptionSet の type)
 		public enum eGAME_OPTION
 		{
@@ -156,5 +209,33 @@
 			PLATFORM = 2,
 			RAID = 3,
 		}
+
+		// ログ出力用: ヒロバのルール分類の文字列
+		public static string DescribePartyHirobaCategory( int in_ruleCategory )
+		{
+			// 0 はヒロバ以外のルールで、未定義の値ではない
+			if( in_ruleCategory == 0 )
+			{
+				return formatValue( typeof(ePARTY_HIROBA_CATEGORY), "NOT_HIROBA", in_ruleCategory );
+			}
+			return describeValue( typeof(ePARTY_HIROBA_CATEGORY), in_ruleCategory );
+		}
+
+		// 定義名を返す (定義に無い値は UNDEFINED)
+		private static string getDefinedName( System.Type in_type, int in_value )
+		{
+			return System.Enum.GetName( in_type, in_value ) ?? "UNDEFINED";
+		}
+
+		// "型名.名前(値)" の形にそろえる
+		private static string formatValue( System.Type in_type, string in_name, int in_value )
+		{
+			return in_type.Name + "." + in_name + "(" + in_value + ")";
+		}
+
+		private static string describeValue( System.Type in_type, int in_value )
+		{
+			return formatValue( in_type, getDefinedName( in_type, in_value ), in_value );
+		}
 	}
 }
